Returns are placed at random across the court, regardless of where the player hits from. A player pulled out wide should mostly play the ball back across, with an occasional shot down the line, so rallies look less arbitrary. Returns from the middle should stay as they are.

Strike hands Shoot a sideways target of a random draw scaled to between -400 and 400, and a depth built from a second draw. Nothing in the sideways part looks at the player, so someone standing far to one side is as likely to go down his own line as across. The position is already at hand as PosX, and the target range is symmetric around zero, so I can compare the two signs directly. That assumes PosX and the target share the same axis and direction, which is probably so but should be checked in play on both ends of the court.

I want a bias, not a rule: always going across would be as predictable as the present placement is arbitrary. When the player is more than 250 from the middle and the drawn target falls on his own side, I mirror it if it lies less than 200 out, and keep it otherwise. With an even draw from 0 to 1, the share of returns to his own side drops from about a half to about a quarter, and those that remain are the ones clearly aimed near the line. A second draw to decide the direction would also work, but it would shift every later random value. Reusing the one draw keeps the count and the order, sideways first and then depth.

Take PosX 300. A draw of 0.6 gives a target of 80 today and -80 afterwards. A draw of 0.9 gives 320 both times, the shot down the line, and 0.2 gives -240 both times because it already goes across. From PosX 100, a draw of 0.6 stays at 80.

Both limits are strict, so PosX of exactly 250 does not count as wide and a target of exactly 200 is not mirrored. A test should pin those two limits, the mirrored case for a negative PosX, and that the depth stays untouched. The match code calls Strike without arguments, and that stays so; the bias applies to every player who strikes, not only computer ones.

@@ -94,6 +94,23 @@
         }
     }
 
+    // How far to either side of the middle a return is aimed, and how far out a player counts as pulled wide.
+    private const float ReturnHalfWidth = 400;
+    private const float ReturnWideStance = 250;
+
+    // Where across the court the return goes: anywhere from the middle, mostly to the other side from out wide (only a
+    // target in the outer half of his own side stays down the line). Always one random draw, wide or not.
+    private float PickReturnX()
+    {
+        float x = (float)(CGameTe.NextRandomValue() * 2 - 1) * ReturnHalfWidth;
+        bool wide = this.PosX > ReturnWideStance || this.PosX < -ReturnWideStance;
+        if (wide && (x > 0) == (this.PosX > 0) && Mathf.Abs(x) < ReturnHalfWidth / 2)
+        {
+            x = -x;
+        }
+        return x;
+    }
+
     // The step's hit (after UpdateMovement, which counts AimMode down to the planned hit step): at that step the
     // racket meets the ball when it is within reach (ResolveContact) and the return goes deep into the other court;
     // the serve is over (oq: the rally).
@@ -104,7 +121,7 @@
             return;
         }
         cfh(PendingEnemy, ActionKind2.dfx);
-        Shoot(PendingEnemy, (CGameTe.NextRandomValue() * 2 - 1) * 400, -this.Circuit * (850 + CGameTe.NextRandomValue() * 500), false);
+        Shoot(PendingEnemy, this.PickReturnX(), -this.Circuit * (850 + CGameTe.NextRandomValue() * 500), false);
         Game.oq = GameState.yt;
     }
 
